The collection of scheduled protocol code items spells out its index range check twice, once for reading an item by position and once for replacing one, with the same condition, message and exception in both. A correction to one can easily miss the other. Validation also walks the items by a hand-kept counter and goes through that same range check for every position, although it can never step outside the list. Please have the rule stated once and let validation simply visit each item. Callers must see the same results, exception type, parameter name and message text as today.

The indexer on this collection guards both of its accessors. The getter tests whether the index is below zero or at least m_Items.Count, formats a message naming the index, and throws ArgumentOutOfRangeException. The setter contains the same three statements, character for character. The only thing that ties the two together is a comment in the getter saying that both reject out-of-range indexes, and a comment cannot keep them in step.

Validate has a smaller awkwardness of the same origin. It declares count and i, stores m_Items.Count, and loops from 0 up to but not including count, calling this[i].Validate(). Each step therefore goes through the public getter and its range check, which cannot fail for an index the loop itself has just bounded. The counter is used for nothing but fetching the item, so it only adds lines to read.

I want the range rule in one private method, CheckIndex, which both accessors call before they touch m_Items. The getter then reads as a check followed by a return, and the setter as a check followed by an assignment. The explanation about the setter replacing but never extending the list belongs next to the rule, so the comment moves into the new method, reworded slightly because it no longer sits inside the getter.

One alternative is to drop the check and let ArrayList raise its own ArgumentOutOfRangeException. That would be shorter still, but the message would no longer name ScheduledProtocolCodeSequence and the requested position, and that text is useful to whoever reads the failure. Another is to have the setter read this[index] first, just for the side effect of the check. That removes the duplication too, but it hides the purpose behind a value nobody uses. A method with a plain name is clearer than either.

Take a collection holding two items. Today, reading index 1 passes the test and returns the second item, while reading index 2 meets index >= m_Items.Count and throws with the message "Sequence ScheduledProtocolCodeSequence element #2 does not exist". Assigning at index -1 meets index < 0 and throws the same kind of exception with #-1 in the text. With CheckIndex the condition, the format string, the "index" parameter name and the boxed actual value are all carried over unchanged, so each of these calls gives what it gives now. The one trace of the move is an extra frame in the stack trace, which no caller should depend on.

For Validate I use foreach over m_Items with a typed loop variable. With two items, the present loop validates positions 0 and 1 in that order, and the new one visits the same two in the same order. With none, both do nothing. If an item's validation throws, the exception still leaves the method at that item and later items are not visited. A null entry still ends in a NullReferenceException, because in both forms Validate is called on the null reference.

There is one difference to weigh. An ArrayList enumerator throws InvalidOperationException if the list is changed while it is being walked, whereas the present loop works from a count taken at the start. That matters only if validating an item adds to, removes from or replaces an entry in the very collection that holds it. An item's validation is probably confined to its own elements, so I accept this, but it is worth confirming before relying on it.

Tests should pin the boundary on both accessors: index -1 and index equal to the count must throw ArgumentOutOfRangeException with ParamName "index" and the position in the message, and the last valid index must work for reading and replacing. An empty collection should reject index 0 and should pass through Validate without error. A failed assignment should leave the count as it was, since the check runs before anything is stored.

@@ -925,23 +925,12 @@
 		{ 
 			get
 			{
-				// Both the getter and the setter reject out-of-range indexes with
-				// ArgumentOutOfRangeException. The setter can replace an item but never extend the
-				// list; use Append to add.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string s = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", (object) index, s);
-				}
+				this.CheckIndex(index);
 				return (Item) m_Items[index]; 
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string s = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", (object) index, s);
-				}
+				this.CheckIndex(index);
 				m_Items[index] = value;
 			}
 		} // this[]
@@ -1037,14 +1026,9 @@
 		/// </summary>
 		public void Validate()
 		{
-			Int32 count;
-			Int32 i;
-
-			count = this.m_Items.Count;
-		
-			for (i = 0; i < count; i++)
-			{
-				this[i].Validate();
+			foreach (Item item in this.m_Items)
+			{
+				item.Validate();
 			}
 		}
 
@@ -1132,5 +1116,20 @@
 		{
 			return new Collection.Enumerator(this);
 		}
+
+		/// <summary>
+		/// Throws error if there is no item at the specified index.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			// Both accessors of the indexer reject out-of-range indexes with
+			// ArgumentOutOfRangeException. The setter can therefore replace an item but never
+			// extend the list; use Append to add.
+			if (index < 0 || index >= this.m_Items.Count)
+			{
+				string s = string.Format("Sequence ScheduledProtocolCodeSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", (object) index, s);
+			}
+		}
 	} // public class
 }
